In the fittings grid, the entry that editing and deleting act on can differ from the highlighted row. Saving twice writes the second change onto the first fitting, a click in a sorted grid picks the wrong one, and declining a deletion jumps to the last entry.

Selection should always match the highlighted row: when selecting or clicking, after saving, and after every refresh, including when another connection's list is loaded. Declining keeps the selection. A confirmed deletion moves to the neighbouring row and shows it in the editor. Otherwise the wrong fitting gets changed silently.

The root of the trouble is that this grid keeps two notions of "selected": the row the control highlights and the object in currentFormstueck. Editing and deleting work on the object, while the user only sees the row. Nothing in the present code ties the two together firmly, so they drift apart in several ordinary situations.

The worst case is SelectRow. It hands rowHandle to the base, which presumably highlights that row, and then sets currentFormstueck to entry 0 of FormstuckList whatever the handle was. The comment there says that callers needing another entry must set it afterwards. DeleteSelectedFormstueck does so, but ChangeSelectedFormstueckValues does not, and that omission turns into wrong data.

Take a list of four fittings A, B, C and D with C selected. Saving copies Station, Bezeichnung and Anzahl onto C, refreshes, and calls SelectRow(2). Row 2 is highlighted, but currentFormstueck is now A. If the user corrects the count and saves again without clicking, all three values land on A. C keeps the first correction, A is overwritten, and no message tells anyone.

The second gap is in handleRowClick, which uses the first selected row handle directly as an index into FormstuckList. That holds only while grid order equals list order. With stations 10, 20 and 30 in the list and the grid sorted descending, the top row shows 30, yet a click there reads index 0 and loads the fitting at 10 into the editor. A group row would be worse, because its handle is negative and the list access throws.

I could patch the one visible symptom by assigning currentFormstueck after the SelectRow call in ChangeSelectedFormstueckValues, as the delete path does. That leaves the trap in place for the next caller, and it still passes a list index where a row handle is expected. I prefer to make SelectRow itself honest and to translate between rows and entries in one spot.

For the translation I use the grid view's own GetDataSourceRowIndex and GetRowHandle, which belong to the same view that already supplies GetSelectedRows. They account for sorting and grouping. They do assume that the helper hands the entries to the grid in list order, but the current click handling rests on that same assumption, so I add no new dependency. Searching by Bezeichnung and Station instead would fail as soon as two fittings share those values.

FormstueckOfRow returns null for a negative handle and for any index outside the list. The click handler then ignores such rows and leaves both selection and editor alone. SelectRow is different: when the handle maps to no entry it still falls back to the first one, as it does today. A form may call it before the grid has its rows, and I don't want to take a usable selection away from such a caller.

Refreshing needs care too. The list comes from xFrmEditFormStueck._anschluss and is read again each time, so after a switch to another connection currentFormstueck can still point into the old list. Deleting would then ask about a fitting that is not on screen, and saving would alter it. I therefore decide after each refresh whether the remembered entry still belongs to the current list.

If it does, RestoreSelection highlights its row again and keeps it. If it does not, the entry of the row the grid now highlights takes over, or null when there is none. A consequence is that a first refresh can already set a selection without a click, provided the grid highlights a row. That fits the rule that highlight and selection agree, and an empty list still ends up with nothing selected.

I take the remembered entry into a local before prepareDataSource and the base refresh run, because either of them may call the overridden SelectRow and overwrite the field. The restore then comes last. It calls base.SelectRow rather than the override, since the entry is already known. If the view returns no usable handle, for instance because a filter hides the row, the selection survives and only the highlight is left alone.

With that in place, ChangeSelectedFormstueckValues needs only the refresh. In the earlier example C is still selected after the first save, so the second save reaches C again. If a new Station moves C to another place in a sorted grid, the highlight follows it there, which a call with the list index could not achieve.

Deletion currently refreshes and then selects the last entry whatever the answer was, so saying no to deleting B leaves D selected. In the declined branch I keep the refresh, and B stays selected. On a yes I read the row handle before removing the entry. Removing B from row 1 then selects row 1 of the remaining three, which is C; removing D from row 3 is clamped to row 2, again C. The old comment shows that jumping to the end was deliberate, but working through a list is easier when the selection stays nearby.

The editor matters after a confirmed deletion as well. Today only a click calls SetFormstueckValues, so the editor can still hold the deleted fitting's values while another entry is selected, and a save would copy them onto it. I send the newly selected neighbour to the editor. After a declined deletion I don't touch the editor, so anything typed there is kept. How the form reacts to being filled at that moment should be checked, though it is probably the same path as a click.

Tests should pin the object rather than just the highlight. Two saves in a row on the third of four entries must leave the first untouched. A click on the top row of a descending grid must deliver the last list entry. Declining must keep the selection, and deleting a middle, last and only entry must give the next, the previous and none. Swapping _anschluss and refreshing must never leave an entry of the old list selected.

@@ -2,9 +2,10 @@
  * Lists the fittings held in the FormstuckList of xFrmEditFormStueck._anschluss in a single grid
  * control, which is created on first access, with the columns Bezeichnung, Station and Anzahl.
  * refreshDataSource reads that list again on every call, passes it through a gridControlHelper and
- * prepareDataSource, and then runs the base refresh. currentFormstueck is the selection that the
- * delete and edit methods act on. Row clicks, SelectRow and deletion set it, and a row click also
- * sends it to the form's editor through SetFormstueckValues. initPropertyLists must run before
+ * prepareDataSource, runs the base refresh and then restores the selection. currentFormstueck is
+ * the entry of the highlighted row, also in a sorted grid, and the delete and edit methods act on
+ * it. Row clicks, SelectRow, refreshes and deletion set it, and a row click or a confirmed deletion
+ * also sends it to the form's editor through SetFormstueckValues. initPropertyLists must run before
  * refreshDataSource, otherwise the column list is still empty.
  */
 using DevExpress.XtraTab;
@@ -27,8 +28,9 @@
         private static gridEditFormStueck _instance;
 
         /// <summary>
-        /// Null until a row is clicked or selected, and after a confirmed delete that leaves the
-        /// list empty.
+        /// The entry of the highlighted row. Null before the first refresh or selection, and after
+        /// a refresh that finds neither the former entry in the list nor a highlighted row with
+        /// an entry.
         /// </summary>
         formstuecke currentFormstueck;
 
@@ -81,33 +83,86 @@
             gridHelper.setVisibleProperties(visiblePorperties);
 
            
-            // The helper's object and the same column list are prepared before the base refresh,
-            // which runs last.
+            // Remembered here, because the calls below may run SelectRow and change the field.
+            formstuecke previous = currentFormstueck;
+
+            // The helper's object and the same column list are prepared before the base refresh.
+            // The selection is restored last, when the grid has its new rows.
             prepareDataSource(gridHelper.dataSourceObject(), visiblePorperties);
 
            
             base.refreshDataSource();
+            RestoreSelection(previous);
         }
 
         public override void SelectRow(int rowHandle)
         {
             base.SelectRow(rowHandle);
-            // The selection is taken from the first list entry, not from rowHandle, so callers
-            // that need another entry set it afterwards, as DeleteSelectedFormstueck does.
-            if(xFrmEditFormStueck._anschluss.FormstuckList.Count>0)
+            // The first list entry is only the fallback for a handle that shows no entry.
+            formstuecke selected = FormstueckOfRow(rowHandle);
+            if (selected != null)
+                currentFormstueck = selected;
+            else if (xFrmEditFormStueck._anschluss.FormstuckList.Count > 0)
                 currentFormstueck = xFrmEditFormStueck._anschluss.FormstuckList[0];
         }
 
 
         public override void handleRowClick()
         {
-            // Only the first selected row is used, and its index goes straight into FormstuckList,
-            // so grid order must match list order.
-            if (gridView1.GetSelectedRows().Length != 0)
-            {
-                currentFormstueck = xFrmEditFormStueck._anschluss.FormstuckList[gridView1.GetSelectedRows()[0]];
+            // A row without an entry, such as a group row, leaves selection and editor alone.
+            formstuecke clicked = FormstueckOfSelectedRow();
+            if (clicked != null)
+            {
+                currentFormstueck = clicked;
                 xFrmEditFormStueck.localInstance.SetFormstueckValues(currentFormstueck);
             }
+        }
+        #endregion
+        #region Auswahl
+        /// <summary>
+        /// Returns the entry shown in the given row, or null if the row shows none. The grid may be
+        /// sorted, but its data source must hold the entries in the order of FormstuckList.
+        /// </summary>
+        private formstuecke FormstueckOfRow(int rowHandle)
+        {
+            // Group rows and invalid handles are negative.
+            if (rowHandle < 0)
+                return null;
+
+            int index = gridView1.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= xFrmEditFormStueck._anschluss.FormstuckList.Count)
+                return null;
+            return xFrmEditFormStueck._anschluss.FormstuckList[index];
+        }
+
+        /// <summary>
+        /// Returns the entry of the first selected row, or null if there is none.
+        /// </summary>
+        private formstuecke FormstueckOfSelectedRow()
+        {
+            int[] selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0)
+                return null;
+            return FormstueckOfRow(selectedRows[0]);
+        }
+
+        /// <summary>
+        /// Highlights the former entry again if the current list still holds it. Otherwise the
+        /// entry of the row that the grid highlights now becomes the selection.
+        /// </summary>
+        private void RestoreSelection(formstuecke previous)
+        {
+            int index = xFrmEditFormStueck._anschluss.FormstuckList.IndexOf(previous);
+            if (index < 0)
+            {
+                currentFormstueck = FormstueckOfSelectedRow();
+                return;
+            }
+
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (rowHandle >= 0)
+                base.SelectRow(rowHandle);
+            currentFormstueck = previous;
         }
         #endregion
         /// <summary>
@@ -133,19 +188,25 @@
                     + " an der Station " + this.currentFormstueck.Station.ToString() + 
                     " gelöscht werden?", null) == DialogResult.Yes)
                 {
-                    bool removed = xFrmEditFormStueck._anschluss.FormstuckList.Remove(currentFormstueck);
+                    // The row must be read while the grid still shows the entry.
+                    int rowHandle = gridView1.GetRowHandle(xFrmEditFormStueck._anschluss.FormstuckList.IndexOf(currentFormstueck));
+                    xFrmEditFormStueck._anschluss.FormstuckList.Remove(currentFormstueck);
                     currentFormstueck = null;
+                    refreshDataSource();
+
+                    // Der Nachbareintrag ist aktiv: the row that moved up, or else the last row.
+                    int lastRow = xFrmEditFormStueck._anschluss.FormstuckList.Count - 1;
+                    if (lastRow >= 0)
+                    {
+                        SelectRow(Math.Max(0, Math.Min(rowHandle, lastRow)));
+                        // Otherwise the editor would still hold the values of the deleted entry.
+                        xFrmEditFormStueck.localInstance.SetFormstueckValues(currentFormstueck);
+                    }
                 }
-                // The refresh runs whether or not the user confirmed.
-                refreshDataSource();
-                // Letzter Eintrag ist AKtiv
-                if (xFrmEditFormStueck._anschluss.FormstuckList.Count > 0)
+                else
                 {
-                    // Selects the last row. For example, with 4 entries left, SelectRow(3) is
-                    // called and the next line then sets the selection to index 3, because
-                    // SelectRow alone would leave it at index 0.
-                    SelectRow(xFrmEditFormStueck._anschluss.FormstuckList.Count - 1);
-                    currentFormstueck = xFrmEditFormStueck._anschluss.FormstuckList[xFrmEditFormStueck._anschluss.FormstuckList.Count - 1];
+                    // The refresh also runs when the user declines, and keeps the selection.
+                    refreshDataSource();
                 }
 
             }
@@ -161,8 +222,9 @@
             currentFormstueck.Station = formstueck.Station;
             currentFormstueck.Bezeichnung = formstueck.Bezeichnung;
             currentFormstueck.Anzahl = formstueck.Anzahl;
+            // The refresh highlights the changed entry again, even if its new values move it to
+            // another row of a sorted grid.
             refreshDataSource();
-            this.SelectRow(xFrmEditFormStueck._anschluss.FormstuckList.IndexOf(currentFormstueck));
         }
         #endregion
 
